The invoice number offered for a new invoice is the batch's start number plus the count of records already issued from it. That only works when numbers were used strictly in order, each once. If one was skipped, we can offer a number that already sits on an issued invoice; if one is recorded twice, we pass over a free one. Please offer the lowest number in the chosen batch that no issued record carries. Batches used in order must give the same number as today. If the issued numbers cannot be read, or none is free, tell the user and offer no number.

The constructor takes the first stock batch and works out the next number by arithmetic. It reads leaveCount and FS from the row and computes the start number plus FS minus leaveCount. Since leaveCount is FS minus a count of issued records, this is simply the start number plus however many records the batch has. The result is padded to the trimmed width of FPQH.

That rests on an assumption nothing in the query enforces: that the issued records are exactly the first so many numbers of the batch, each appearing once. A count says how many numbers are gone, not which ones. The stock query only asks whether a record's FPHM lies between FPQH and FPZH, so a gap in the middle is invisible to it.

Take FPQH "00001001" with FS 100, and issued records 00001001, 00001002 and 00001004. The count is 3, leaveCount is 97, and the present lines give 1001 + 100 - 97 = 1004, formatted as "00001004". That number is already on an issued invoice. Worse, as long as nothing else is recorded in the batch, every new attempt computes 1004 again. What I want here is "00001003", the lowest number that is really free.

The opposite slip exists too. If 00001001 is recorded twice and 00001002 once, the count is again 3 and the present lines again give "00001004", although 00001003 has never been used. Looking at the numbers themselves gives "00001003". And when 00001001, 00001002 and 00001003 are each issued once, both ways arrive at "00001004", which is the ordinary case and must not move.

The offered number matters because callers use it directly: one form puts FPHM into its text box, and another also hands it to BeforeOnSave together with FPDMKZ. Whether saving rejects a duplicate somewhere further down still has to be checked, but even if it does, the user is left with a proposal that cannot work.

I considered taking the highest issued number and adding one. It avoids duplicates, but it disagrees with how a batch is chosen. A batch counts as having stock while FS exceeds its record count, so a batch whose last number was issued early would still be picked, and highest plus one would then run past FPZH. Searching from the start fits the stock rule: if fewer than FS records exist, at least one of the FS numbers counted from FPQH must be unused.

So I read the issued FPHM values of the chosen batch and walk upward from FPQH until I meet one that is not among them. I collect the values as Int64 keys in a dictionary instead of relying on the database to sort them, because FPHM is probably text and a value with a different width would sort in the wrong place. The walk covers at most FS candidates, which is cheap, and it keeps the same span of numbers that the arithmetic could reach.

The important part is that this new lookup and the stock query agree on which issued records belong to a batch. That rule is the FPHM range, the twelve-character prefix of FP_DM against YSFPDM, the invoice kind and the taxpayer. At present it is written out six times inside GetFPKC, twice for one dialect and four times for the other. Adding a seventh copy would invite the two lookups to drift apart, so I want the rule stated once, in IssuedRecords, and used by both.

IssuedRecords takes SQL expressions for the batch bounds. The stock query passes the column names fpqh, fpzh and ysfpdm, so it stays correlated with the stock row; the new lookup passes the quoted values of the row it has chosen. I use the row's own YSFPDM value, not the prefix cut from FP_DM, because that column is what the count compares against. The escaping of the kind code moves into the places where the literal is built, so GetFPKC must stop escaping it at the top, otherwise a quote would be doubled twice.

With the shared rule in place, GetFPKC shrinks to one statement. The dialects differ only in substring against mid, and in isnull against iif with an is null test. The condition above zero, the kind and taxpayer filters, the client filter and the order by expression all keep their meaning, so the same batch still comes first. The leaveCount column goes away, since nothing reads it once the arithmetic is gone, and the remark on SYSL that mentions it needs rewording.

Some stored values may be awkward. An FPHM that does not parse as a number cannot collide with a numeric candidate, so I skip it instead of letting the constructor throw on old data; surrounding spaces are accepted by the parse. A blank FPQH still leaves fphm empty with no message, and a non-numeric FPQH still throws from Convert.ToInt64. The padding rule is unchanged.

There are two new ways to end without a number. If the lookup returns null, the constructor shows a message and returns, just as a null stock result is handled. If every candidate is taken, which can happen when another client issues the last number between the two queries, it shows a different message. In both cases fphm stays empty, so CanGenerateNewInvoice is false, and the batch codes assigned earlier are still filled in as they are for a blank FPQH.

This does not reserve anything. Two clients asking at the same moment can still be offered the same number, exactly as the count allows now. Closing that would need a decision at save time, which is a different job. The extra cost is one more query per construction, returning a single column for a single batch, and I think that is fair for a number that is meant to be unique.

A test should pin the search with FPQH "00001001" and FS 100: no records give "00001001", an unbroken run of three gives "00001004", the gap gives "00001003", and the repeated record gives "00001003". A batch of FS 2 with both numbers taken should give an empty string. For the stock query I would compare the chosen first row on both database types for a batch with no records, one partly used and one exhausted, because the SQL text is assembled differently even though its meaning should be the same.

@@ -2,13 +2,15 @@
  * Looks up the GARVODOR_FP_HYMX row for a given FPHY_DM and detail code, then picks the first
  * stock batch of the matching invoice kind that still has unissued numbers, and derives the next
  * invoice number and related codes from it. All of this happens inside the constructor. GetFPHYMX
- * must run before GetFPKC, because the FPZL_DM it returns is the key for the stock query. Both
- * lookups go through Query to the shared DataProviderService singleton. On a failed or empty
- * lookup the constructor shows a message box and returns early, leaving later fields empty, which
+ * must run before GetFPKC, because the FPZL_DM it returns is the key for the stock query. The next
+ * number is the lowest one of the batch that no issued record carries. All lookups go through
+ * Query to the shared DataProviderService singleton. On a failed lookup, or one without a usable
+ * result, the constructor shows a message box and stops, leaving later fields empty, which
  * callers detect through CanGenerateNewInvoice. SQL is built by concatenation with SqlText
  * quoting, and the taxpayer and client filters come from SysInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PeldaLin.GARVODOR.BaseClasses;
 using PeldaLin.GARVODOR.DataProveder.Service;
@@ -40,7 +42,7 @@
         string fpzh = string.Empty;
         /// <summary>
         /// SYSL, ProjectID and RoomID change only through their setters. The constructor never
-        /// writes them, so SYSL does not hold the leaveCount read from stock.
+        /// writes them, so SYSL does not hold the count of numbers left in the chosen batch.
         /// </summary>
         int sysl = 0;
         int xmid = 0;
@@ -152,8 +154,9 @@
         {
             get
             {
-                // fphm stays empty unless the constructor got through both lookups and FPQH was
-                // non-blank, so this is the success test for the whole constructor.
+                // fphm stays empty unless the constructor got through all lookups, FPQH was
+                // non-blank and the batch had a free number, so this is the success test for the
+                // whole constructor.
                 return !fphm.Equals(string.Empty);
             }
         }
@@ -307,21 +310,26 @@
             fpzh = Convert.ToString(ds_fpkc.Tables[0].Rows[0]["FPZH"]);
 
 
-            // leaveCount is FS minus the issued records counted in the stock query, so FS -
-            // leaveCount is how many numbers of this batch are already used.
-            int leaveCount = Convert.ToInt32(ds_fpkc.Tables[0].Rows[0]["leaveCount"]);
-
             int fs = Convert.ToInt32(ds_fpkc.Tables[0].Rows[0]["FS"]);
 
-            // The next number is the start number plus the used count, zero-padded to the trimmed
-            // width of FPQH. For example, FPQH "00001001", FS 100 and leaveCount 97 give 1001 +
-            // 100 - 97 = 1004, which format D8 turns into "00001004". A blank FPQH skips this and
+            // The next number is looked up among the numbers really issued, because a count alone
+            // goes wrong once a number was skipped or recorded twice. A blank FPQH skips this and
             // leaves fphm empty; a non-numeric one makes Convert.ToInt64 throw.
-            int fphmlengh = fpqh.Trim().Length;
-            if (fphmlengh != 0)
-            {
-                Int64 fphmvalue = (Convert.ToInt64(fpqh) + fs) - leaveCount;
-                fphm = fphmvalue.ToString("D" + fphmlengh.ToString());
+            if (fpqh.Trim().Length != 0)
+            {
+                DataSet ds_fphm = GetIssuedFPHM(ds_fpkc.Tables[0].Rows[0], fpzl_dm);
+                if (ds_fphm==null)
+                {
+                    MessageBox.Show("查询已开发票号码时错误！");
+                    return;
+                }
+
+                // Empty only when another client used up the batch after the stock query.
+                fphm = FindFreeFPHM(ds_fphm.Tables[0], fpqh, fs);
+                if (fphm.Length == 0)
+                {
+                    MessageBox.Show("没有得到可用的发票号码！");
+                }
             }
 
         }
@@ -383,9 +391,65 @@
             return fpkz_dm.Substring(0, 12);
         }
 
+        /// <summary>
+        /// Returns the lowest of the fs numbers starting at fpqh that is not in issued, zero-padded
+        /// to the trimmed width of fpqh, or an empty string when all are taken. For example, fpqh
+        /// "00001001" with 1001, 1002 and 1004 issued gives "00001003".
+        /// </summary>
+        private static string FindFreeFPHM(DataTable issued, string fpqh, int fs)
+        {
+            Dictionary<Int64, bool> used = new Dictionary<Int64, bool>();
+            foreach (DataRow row in issued.Rows)
+            {
+                // A value that is not a number cannot collide with a candidate.
+                Int64 number;
+                if (Int64.TryParse(Convert.ToString(row["FPHM"]), out number))
+                {
+                    used[number] = true;
+                }
+            }
+
+            Int64 first = Convert.ToInt64(fpqh);
+            for (Int64 candidate = first; candidate < first + fs; candidate++)
+            {
+                if (!used.ContainsKey(candidate))
+                {
+                    return candidate.ToString("D" + fpqh.Trim().Length.ToString());
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the FPHM of every issued record that belongs to the given stock row.
+        /// </summary>
+        private DataSet GetIssuedFPHM(DataRow fpkc, string fpzl_dm)
+        {
+            return Query("select FPHM" + IssuedRecords(
+                "'" + SqlText(Convert.ToString(fpkc["FPQH"])) + "'",
+                "'" + SqlText(Convert.ToString(fpkc["FPZH"])) + "'",
+                "'" + SqlText(Convert.ToString(fpkc["YSFPDM"])) + "'", fpzl_dm));
+        }
+
+        /// <summary>
+        /// The from and where parts that select the issued records of one batch. The first three
+        /// arguments are SQL expressions, either stock columns or quoted values; fpzl_dm is plain.
+        /// </summary>
+        private static string IssuedRecords(string fpqh, string fpzh, string ysfpdm, string fpzl_dm)
+        {
+            return " from garvodor_fp_kp where fphm>=" + fpqh +
+                " and " + SqlSubstring("fp_dm", 1, 12) + "=" + ysfpdm + " and fphm<=" + fpzh +
+                " and fpzl_dm='" + SqlText(fpzl_dm) + "' and NSRDZDAH =" + SysInfo.CurrentNSRDZDAH;
+        }
+
+        private static string SqlSubstring(string column, int start, int length)
+        {
+            string function = SysInfo.DBType == DataBaseType.MsSql ? "substring" : "mid";
+            return function + "(" + column + "," + start + "," + length + ")";
+        }
+
         private DataSet GetFPKC(string fpzl_dm, string nsrsbh)
         {
-            fpzl_dm = SqlText(fpzl_dm);
             EditionType t = SysInfo.EditionType;
             string wherestr = "";
             // The ClientID filter is added for the OnlineBalance and BalanceCenter editions when a
@@ -399,40 +463,20 @@
                     wherestr += " and ClientID=" + int.Parse(clientid);
                 }
             }
-            // Each stock row gets leaveCount = FS minus the issued records in garvodor_fp_kp that
-            // share its FPZL_DM and taxpayer, have an FPHM between its FPQH and FPZH, and have an
-            // FP_DM starting with its YSFPDM. Rows where this is not above zero are filtered out
-            // by the same expression. Ordering by RKRQ, then by FP_DM characters 6–7 and 12
-            // (1-based) plus FPQH, puts the batch to use first.
-            string sql_fpkc_sql = string.Empty;
-            // The two statements are the same query in two SQL dialects: the first uses ISNULL and
-            // SUBSTRING, the second uses IIF(... is null) and MID. Keep them in step when editing
-            // either one.
-            if(SysInfo.DBType==DataBaseType.MsSql)
-                sql_fpkc_sql = "select garvodor_fp_kc.*, " +
-                "(fs-isnull((select count(1) from garvodor_fp_kp where fphm>=fpqh " +
-                "and substring(fp_dm,1,12)=ysfpdm and fphm<=fpzh and fpzl_dm='" + fpzl_dm
-                + "' and NSRDZDAH =" + SysInfo.CurrentNSRDZDAH + "),0)) as leaveCount " +
-                "from garvodor_fp_kc where (fs-isnull((select count(1) from garvodor_fp_kp where fphm>=fpqh " +
-                "and substring(fp_dm,1,12)=ysfpdm and fphm<=fpzh and fpzl_dm='" + fpzl_dm +
-                "' and NSRDZDAH =" + SysInfo.CurrentNSRDZDAH +
-                "),0))>0 and FPZL_DM='" + fpzl_dm + "' and NSRDZDAH=" + SysInfo.CurrentNSRDZDAH +
-                wherestr + " order by rkrq,substring(FP_DM,6,2)+substring(FP_DM,12,1)+FPQH";
+            // A stock row is kept while FS minus its count of issued records is above zero.
+            // Ordering by RKRQ, then by FP_DM characters 6–7 and 12 (1-based) plus FPQH, puts the
+            // batch to use first.
+            string issued = "(select count(1)" + IssuedRecords("fpqh", "fpzh", "ysfpdm", fpzl_dm) + ")";
+            // The null test is ISNULL in one SQL dialect and IIF(... is null) in the other.
+            if (SysInfo.DBType == DataBaseType.MsSql)
+                issued = "isnull(" + issued + ",0)";
             else
-            sql_fpkc_sql = "select garvodor_fp_kc.*, " +
-                "(fs-iif(((select count(1) from garvodor_fp_kp where fphm>=fpqh " +
-                "and mid(fp_dm,1,12)=ysfpdm and fphm<=fpzh and fpzl_dm='" + fpzl_dm
-                + "' and NSRDZDAH =" + SysInfo.CurrentNSRDZDAH + ") is null),0," + "(select count(1) from garvodor_fp_kp where fphm>=fpqh " +
-                "and mid(fp_dm,1,12)=ysfpdm and fphm<=fpzh and fpzl_dm='" + fpzl_dm +
-                "' and NSRDZDAH =" + SysInfo.CurrentNSRDZDAH +
-                "))) as leaveCount " +
-                "from garvodor_fp_kc where (fs-iif(((select count(1) from garvodor_fp_kp where fphm>=fpqh " +
-                "and mid(fp_dm,1,12)=ysfpdm and fphm<=fpzh and fpzl_dm='" + fpzl_dm +
-                "' and NSRDZDAH =" + SysInfo.CurrentNSRDZDAH + ") is null),0," + "(select count(1) from garvodor_fp_kp where fphm>=fpqh " +
-                "and mid(fp_dm,1,12)=ysfpdm and fphm<=fpzh and fpzl_dm='" + fpzl_dm +
-                "' and NSRDZDAH =" + SysInfo.CurrentNSRDZDAH +
-                ")))>0 and FPZL_DM='" + fpzl_dm + "' and NSRDZDAH=" + SysInfo.CurrentNSRDZDAH +
-                wherestr + " order by rkrq,mid(FP_DM,6,2)+mid(FP_DM,12,1)+FPQH";
+                issued = "iif((" + issued + " is null),0," + issued + ")";
+
+            string sql_fpkc_sql = "select garvodor_fp_kc.* from garvodor_fp_kc where (fs-" + issued +
+                ")>0 and FPZL_DM='" + SqlText(fpzl_dm) + "' and NSRDZDAH=" + SysInfo.CurrentNSRDZDAH +
+                wherestr + " order by rkrq," + SqlSubstring("FP_DM", 6, 2) + "+" +
+                SqlSubstring("FP_DM", 12, 1) + "+FPQH";
 
             return Query(sql_fpkc_sql);
         }
